The serial tests can only describe a poll reply for room 3 of the Ho. The reply helper writes room 3's bytes at fixed positions, and the label check only reads room 3. Nothing therefore checks that one reply repaints several rooms at once, or that a later reply replaces values already shown. The hundred-row test also builds its room bytes by hand. Let the reply and display helpers take any room, and add a test in which one reply fills two rooms and a second reply changes one of them.

Today `PollReply` allocates the 0xC0 data bytes and writes room 3's six bytes at fixed indices 66 to 71: mode, flags, then the current and set values as high byte and low byte. `Shows` compares the `currTempValue` and `setTempValue` labels at index 3 only. Every display test therefore tells the program about a single room. The first test does check that room 2 still shows "--" when it had no data, but no test ever gives data to two rooms in the same reply.

That is a real gap for the program's main job. One poll reply carries every room of the block, so the decoding has to walk the data room by room at the right stride. A fault that decodes only the first non-empty room, or that uses the wrong stride, would not show up while every reply has exactly one room filled. A second weak spot is that no test sends a good reply after another good reply with different values. The bad-CRC test sends a good reply only after two rejected ones, so nothing confirms that new values replace the old ones on screen.

The layout is already in the file. Three registers per room from register 0x18 puts room 0 at byte 48 and room r at byte 48 + 6 × r, so room 3 is at 66 and room 2 at 60. I make that rule the one place where offsets are computed. A small static `PutRoom` writes the six bytes of one room at a given byte index. A second `PollReply` overload takes the unit and a params array of tuples, each holding room, mode, flags, current and set, and calls `PutRoom` at 48 + 6 × room for each entry before adding the header and the CRC.

The existing five-argument `PollReply` stays, now as a one-line wrapper that passes room 3. Every current call keeps working unchanged. Call sites like `PollReply(1, 2, 0x82, 215, 250)` still bind to it, because an integer argument cannot convert to a tuple, and a tuple literal cannot bind to the five-argument form. Constant integer literals inside a tuple literal convert element by element to the byte fields, so a new test can write `(2, 2, 0x82, 180, 220)` without casts.

I considered just adding a room parameter to the single-room helper. But the test I want needs two rooms in one frame. Calling the helper twice would give two frames, not one reply covering both rooms, so a params list is the natural shape.

`Shows` gets an optional room argument that defaults to 3, and its comment now speaks of the given room rather than room 3. Existing calls mean exactly what they meant before. The new test can ask about room 2 and room 3 separately.

The hundred-row test fills bytes 48, 51 and 53 of a 0xEC-byte buffer by hand, with a comment explaining which bytes they are. `PutRoom(data, 48, 2, 0, 215, 250)` writes exactly the same bytes. It sets 48 to 2, 49 to 0, 50 to 0 (the high byte of 215), 51 to 215, 52 to 0 and 53 to 250. The frame sent is byte for byte the one sent today, so the test checks the same thing with the layout stated once. Its comment is reworded to match.

The new test opens the line and waits for the standard poll. It then replies once with room 2 at mode 2, flags 0x82, 180 and 220, and room 3 at mode 2, flags 0x82, 215 and 250. Under the existing tests, 215 shows as "21" and 250 as "25", so I expect room 3 to show "21" and "25". Room 2 should show "18" and "22". I chose round tenths for room 2 on purpose, so the expectation does not depend on whether the display truncates or rounds. The test also checks that room 2's function label reads "실내", as room 3's does for mode 2 in the first test, and that `RoomSystem.Lock[0, 2]` is set by the 0x82 flags.

Room 1 has no data in this reply, so its current value should still show "--". I only check `currTempValue` there, matching what the first test already relies on for an empty room, rather than assuming how the set label treats an empty room.

The test then sends a second reply. Room 2 is unchanged, and room 3 now has 190 and 230. It pumps until room 3 shows "19" and "23", and then checks that room 2 still shows "18" and "22". This pins down two things: a later good reply replaces values already on screen, and repainting one room leaves a neighbour with unchanged data alone. No message box should appear at any point.

The header comment at the top of the file gives a byte offset only for room 3. I reword it to state the general rule: room 0 at byte 48, each later room six bytes on. The worked example for room 3 at register 0x21 and byte 66 stays, so the file's description of the layout agrees with the helper that now computes it.

No existing check is dropped or loosened. The first four tests call the same helpers with the same meanings. The hundred-row test sends an identical frame. The one new test only adds assertions.

@@ -2,9 +2,10 @@
  * Tests the serial link against the test playing the valve controllers: polls, repainting from
  * replies, writes from clicks, and refusals. Writes and polls are checked as exact Modbus frames
  * with the CRC added by Line.WithCrc. The single Ho sits on controller 2 with four rooms, three
- * registers per room. Room 0 therefore starts at register 0x18, and room 3 starts at 0x18 + 3 × 3
- * = 0x21, which is byte 66 of the poll data. Each register value is the high byte followed by the
- * low byte, and the display and the writes use tenths of a degree.
+ * registers per room. Room 0 therefore starts at register 0x18, which is byte 48 of the poll data,
+ * and each later room starts six bytes on, so room 3 starts at 0x18 + 3 × 3 = 0x21, byte 66. Each
+ * register value is the high byte followed by the low byte, and the display and the writes use
+ * tenths of a degree.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +53,48 @@
         /// <summary>A poll reply of unit 1, block 0, with room 3 of controller 2 set.</summary>
         static byte[] PollReply(byte unit, byte mode, byte flags, int current, int set)
         {
+            return PollReply(unit, (3, mode, flags, current, set));
+        }
+
+        /// <summary>A poll reply of unit 1, block 0, with the given rooms of controller 2 set.</summary>
+        static byte[] PollReply(byte unit, params (int room, byte mode, byte flags, int current, int set)[] rooms)
+        {
             // 0xC0 bytes answer the 0x60 registers of the poll, two bytes per register.
             var data = new byte[0xC0];
-            // Bytes 66 to 71 are room 3's three registers: mode, flags, then the current and set
-            // values, each as high byte followed by low byte.
-            data[66] = mode;
-            data[67] = flags;
-            data[68] = (byte)(current >> 8);
-            data[69] = (byte)current;
-            data[70] = (byte)(set >> 8);
-            data[71] = (byte)set;
+            // Room r's three registers start at byte 48 + 6 × r, so room 3's are bytes 66 to 71.
+            foreach (var r in rooms)
+            {
+                PutRoom(data, 48 + 6 * r.room, r.mode, r.flags, r.current, r.set);
+            }
             // Unit, function 3, byte count, then the data; a unit other than 1 makes a reply the
             // program ignores.
             return Line.WithCrc(new byte[] { unit, 3, 0xC0 }.Concat(data).ToArray());
         }
 
+        /// <summary>
+        /// Writes one room's three registers into poll data from the given byte: mode, flags, then
+        /// the current and set values, each as high byte followed by low byte.
+        /// </summary>
+        static void PutRoom(byte[] data, int at, byte mode, byte flags, int current, int set)
+        {
+            data[at] = mode;
+            data[at + 1] = flags;
+            data[at + 2] = (byte)(current >> 8);
+            data[at + 3] = (byte)current;
+            data[at + 4] = (byte)(set >> 8);
+            data[at + 5] = (byte)set;
+        }
+
         T Control<T>(string list, int index)
         {
             return Ui.Get<List<T>>(main, list)[index];
         }
 
-        bool Shows(string current, string set)
-        {
-            // Room 3's labels; the tests expect 215 and 250 to show as "21" and "25".
-            return Control<Label>("currTempValue", 3).Text == current && Control<Label>("setTempValue", 3).Text == set;
+        bool Shows(string current, string set, int room = 3)
+        {
+            // The room's labels, room 3 unless another is given; the tests expect 215 and 250 to
+            // show as "21" and "25".
+            return Control<Label>("currTempValue", room).Text == current && Control<Label>("setTempValue", room).Text == set;
         }
 
         void Run(Action body)
@@ -155,6 +174,30 @@
                 // A good reply afterwards is still accepted, so the earlier ones left no stuck
                 // state.
                 Assert.True(Ui.Pump(() => Shows("21", "25")));
+            });
+        }
+
+        [Fact]
+        public void OneReplyRepaintsEveryRoomItCarriesAndALaterReplyReplacesThem()
+        {
+            Run(() =>
+            {
+                Start();
+                Assert.True(line.Sent(Poll));
+                // Rooms 2 and 3 both have data in one reply, at bytes 60 and 66.
+                line.Reply(PollReply(1, (2, 2, 0x82, 180, 220), (3, 2, 0x82, 215, 250)));
+                Assert.True(Ui.Pump(() => Shows("18", "22", 2) && Shows("21", "25")));
+                Assert.Equal("실내", Control<Label>("funcLabel", 2).Text);
+                Assert.True(RoomSystem.Lock[0, 2]);
+                // Room 1 had no data in the reply and still shows "--".
+                Assert.Equal("--", Control<Label>("currTempValue", 1).Text);
+
+                // A later reply replaces room 3's values and leaves room 2, whose data is
+                // unchanged, as it was.
+                line.Reply(PollReply(1, (2, 2, 0x82, 180, 220), (3, 2, 0x82, 190, 230)));
+                Assert.True(Ui.Pump(() => Shows("19", "23")));
+                Assert.True(Shows("18", "22", 2));
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -280,11 +323,9 @@
                 // registers or 48 bytes into the window; 0x76 = 118 registers are read.
                 Assert.True(line.Sent(1, 3, 8, 0x40, 0, 0x76));
                 var data = new byte[0xEC];
-                data[48] = 2;
-                data[51] = 215;
-                data[53] = 250;
-                // 0xEC = 236 bytes answer 118 registers; bytes 48, 51 and 53 are the mode and the
-                // low bytes of the current and set values.
+                // 0xEC = 236 bytes answer 118 registers; controller 90's single room fills bytes 48
+                // to 53 with mode 2 and the current and set values.
+                PutRoom(data, 48, 2, 0, 215, 250);
                 line.Reply(Line.WithCrc(new byte[] { 1, 3, 0xEC }.Concat(data).ToArray()));
                 // Room index 89 is the hundred Ho rows' 90th room, the one on controller 90.
                 Assert.True(Ui.Pump(() => Control<Label>("currTempValue", 89).Text == "21" && Control<Label>("setTempValue", 89).Text == "25"));
